The count stepper only honours its limits at the moment it is initialized. If the minimum or maximum changes afterwards, for example because the available stack size shrinks while a context menu is open, the field keeps a count outside the new range. The buttons still show the old bound state, and the jump happens only on the next click. Setting a maximum of 0 later does not grey the control out, and raising it again cannot bring it back. Limits changed after initialization should take effect at once. Callers should hear about it only when the count really moves.

The stepper keeps three numbers: m_MinCount, m_CurrentCount and m_MaxCount. Everything that moves the count funnels into UpdateCount. It clamps with Mathf.Clamp, writes the label and the UIInput value, flips Subtract and Add off when the count sits on a bound, and executes onCountInputChange. SetMinCount and SetMaxCount only assign their field. Initialize is the one place that looks at the limits as a whole. With a max of 0 it greys the label, turns off both buttons, the input's BoxCollider and the UIInput itself. Otherwise it runs UpdateCount with the start value.

So a limit change after Initialize is only stored. Take min 1, max 10 and a count of 8. UpdateCount left Add enabled because 8 is not 10. If SetMaxCount(5) arrives now, the field still reads 8, GetCount still returns 8, and Add is still enabled. The next Add click calls UpdateCount(9), which clamps to 5. The user presses "plus" and watches the number fall by three. Nothing told the listener about the new bound until that click.

The max-of-0 case is worse. Suppose min 0, max 10, count 3, and then SetMaxCount(0). The buttons and the input field stay live. Only OnGUI notices, because it returns early when m_MaxCount is 0. A click on Add gives UpdateCount(4), which clamps to 0 and then disables both buttons, since 0 equals both bounds. The text field still accepts typing, and the label keeps its normal colour. Going the other way, from 0 back to a positive max, is impossible. Initialize turned off the collider and the UIInput component, and no code turns them on again.

The header comment accepts this ("take effect from the next update, so they belong before Initialize"). But the menu item that hosts the stepper copies its min and max from a context-menu level that can probably change while the menu is open. Making limits live is the natural next step for this control.

The approach is to let SetMinCount and SetMaxCount re-apply the limits themselves once the control has been initialized. Before Initialize they keep their current behaviour exactly: they store the value and nothing else. The menu item calls the setters before Initialize, and that path must not start firing delegates or touching the field early. A new m_Initialized flag, set at the top of Initialize, makes that split.

I don't want the re-apply to go through UpdateCount as it stands. UpdateCount always executes the delegates, and its comment says so on purpose: typing the current value fires them too. For a limit change that would be noise. A caller that sets min and max in a row would hear two changes even when the count never moved. So I split UpdateCount into two halves. ApplyCount clamps, writes the field and sets the button states. NotifyCountChanged holds the existing delegate block unchanged. UpdateCount calls both, so every current path, including the "fires even when unchanged" promise, behaves as before. The limit path calls ApplyCount and notifies only when m_CurrentCount differs from its value before.

Disabling and enabling moves into one helper, SetInteractable. Initialize's max-0 branch uses it with false, which sets the same five things as today: both buttons, the grey label colour of 0.5, the BoxCollider and the UIInput. With true it undoes them. The buttons come back on and ApplyCount then corrects them against the bounds. To restore the label colour I record it in Awake, right after the components are found, so re-enabling returns to whatever the prefab uses rather than a guessed colour. A new m_Disabled flag records the state. Initialize's positive branch re-enables when that flag is set, so a second Initialize after a disable also works.

When the max drops to 0 after Initialize, I also reset the count to 0 and write "0" into the field. A caller reading GetCount from a control that allows nothing should not get the old number back. Initialize's own max-0 branch stays as it is and does not write the field or notify. Inside the live path the change from, say, 3 to 0 fires the delegates once.

Writing UIInput.value can probably bounce back through onChange into OnInputFieldChange, the same way it does under UpdateCount today. During a limit change that echo would run UpdateCount and fire the delegates even though the count did not move, which breaks the "only on change" rule. The same echo while disabled would re-clamp and turn the buttons back on. So OnInputFieldChange returns early while m_Disabled is set or while the new m_ApplyingLimits flag is up. In normal use both are false and typing behaves as before.

A min above a non-zero max is the awkward transitional case. A caller that moves a range from 1–3 to 5–10 may call SetMinCount(5) first. For that moment min is 5 and max is 3. Mathf.Clamp does not reject that. A count of 2 would become 5, above the max, and Add would stay enabled. Rather than apply a nonsensical pair, the re-apply does nothing while min exceeds max and waits for the other setter. The max-0 check runs first, so min 1 with max 0 still disables the control.

OnGUI keeps its m_MaxCount == 0 test. After my change a live max of 0 also sets m_Disabled, so the two conditions agree, and I leave that method alone. GetWidth is unrelated. The header comment is now wrong about "take effect from the next update", so I rewrite it to describe stored-before, live-after, the held inverted pair, and the reset and re-enable around a max of 0.

Under the new code the first example reads differently. With min 1, max 10 and count 8, SetMaxCount(5) clamps to 5 at once, writes "5", disables Add and fires the delegates once. SetMinCount(1) afterwards changes nothing and fires nothing. In the second example SetMaxCount(0) greys the label, turns off the buttons, collider and input, sets the count to 0 and notifies. A later SetMaxCount(10) re-enables everything and leaves the count at 0 with Subtract off, since 0 is the min. It does not notify, because the count stayed 0.

A test should cover these cases. Setters before Initialize must not fire delegates or change the field, and Initialize with max 0 or with a positive max must give today's results. After Initialize, lowering the max below the count must clamp, refresh both buttons and notify exactly once. Setting the same limit again must not notify. The sequence SetMinCount(5) then SetMaxCount(10) from a 1–3 range should end with a count of 5 and no stop above the max in between. Dropping the max to 0 and raising it again should leave the collider and the UIInput enabled, with the label back in its original colour.

@@ -1,9 +1,12 @@
 /*
  * A count stepper where the subtract and add buttons, the text field, arrow keys and the mouse
  * wheel all go through UpdateCount, which clamps to the min and max, writes the field, disables
- * the button at each bound and fires onCountInputChange. SetMinCount and SetMaxCount take effect
- * from the next update, so they belong before Initialize; a max of 0 makes Initialize disable the
- * control and also stops keyboard and wheel input.
+ * the button at each bound and fires onCountInputChange. SetMinCount and SetMaxCount called before
+ * Initialize are only stored; called after it, they re-clamp the count at once, refresh the field
+ * and buttons, and fire onCountInputChange only if the count changed. A min above a non-zero max
+ * is held until the other bound catches up. A max of 0 disables the control and stops keyboard
+ * and wheel input; set after Initialize it also resets the count to 0, and raising the max again
+ * re-enables the control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +19,65 @@
 	int m_MinCount;
 	int m_CurrentCount;
 	int m_MaxCount = 999;
+	bool m_Initialized;
+	bool m_Disabled;
+	bool m_ApplyingLimits;
+	Color m_EnabledLabelColor = Color.white;
 	
 	public List<EventDelegate> onCountInputChange;
 
 	public void SetMinCount(int _minCount)
 	{
 		m_MinCount = _minCount;
+		ApplyLimits();
 	}
 
 	public void SetMaxCount(int _maxCount)
 	{
 		m_MaxCount = _maxCount;
+		ApplyLimits();
+	}
+
+	void ApplyLimits()
+	{
+		// limits set before Initialize are only stored; Initialize applies them
+		if (!m_Initialized)
+			return;
+
+		int previousCount = m_CurrentCount;
+		m_ApplyingLimits = true;
+
+		if (m_MaxCount == 0)
+		{
+			// a max of 0 disables the control like Initialize does and resets the count
+			if (!m_Disabled)
+				SetInteractable(false);
+			m_CurrentCount = 0;
+			m_CountInputField.label.text = m_CurrentCount.ToString();
+			m_CountInputField.value = m_CountInputField.label.text;
+		}
+		else if (m_MinCount <= m_MaxCount)
+		{
+			if (m_Disabled)
+				SetInteractable(true);
+			ApplyCount(m_CurrentCount);
+		}
+		// a min above the max is held until the other bound is set as well
+
+		m_ApplyingLimits = false;
+
+		if (m_CurrentCount != previousCount)
+			NotifyCountChanged();
+	}
+
+	void SetInteractable(bool _interactable)
+	{
+		m_Disabled = !_interactable;
+		m_SubtractButton.isEnabled = _interactable;
+		m_AddButton.isEnabled = _interactable;
+		m_CountInputField.label.color = _interactable ? m_EnabledLabelColor : new Color(0.5f, 0.5f, 0.5f);
+		m_CountInputField.GetComponent<BoxCollider>().enabled = _interactable;
+		m_CountInputField.enabled = _interactable;
 	}
 
 	public int GetCount()
@@ -55,6 +106,7 @@
 		m_SubtractButton  = transform.Find("UICountInput_Subtract").GetComponent<UIButton>();
 		m_AddButton = transform.Find("UICountInput_Add").GetComponent<UIButton>();
 		m_CountInputField = transform.Find("UICountInput_Label").GetComponent<UIInput>();
+		m_EnabledLabelColor = m_CountInputField.label.color;
 
 		m_SubtractButton.onClick.Add(new EventDelegate(OnSubtractClicked));
 		m_AddButton.onClick.Add(new EventDelegate(OnAddClicked));
@@ -65,17 +117,17 @@
 
 	public void Initialize(int _initialCount)
 	{
+		m_Initialized = true;
+
 		if (m_MaxCount == 0)
 		{
 			// disable UI elements on initializiation when max item stack size is 0
-			m_SubtractButton.isEnabled =  false;
-			m_AddButton.isEnabled = false;
-			m_CountInputField.label.color = new Color(0.5f, 0.5f, 0.5f);
-			m_CountInputField.GetComponent<BoxCollider>().enabled = false;
-			m_CountInputField.enabled = false;
+			SetInteractable(false);
 		}
 		else
 		{
+			if (m_Disabled)
+				SetInteractable(true);
 			UpdateCount(_initialCount);
 		}
 	}
@@ -84,6 +136,12 @@
 	{
 		// With min 1 and max 10, typing 25 stores 10 and disables Add; the delegates fire even
 		// when the count does not change.
+		ApplyCount(_newCount);
+		NotifyCountChanged();
+	}
+
+	void ApplyCount(int _newCount)
+	{
 		m_CurrentCount = Mathf.Clamp(_newCount, m_MinCount, m_MaxCount);
 		m_CountInputField.label.text = m_CurrentCount.ToString();
 		m_CountInputField.value = m_CountInputField.label.text;
@@ -98,6 +156,10 @@
 		else
 			m_AddButton.isEnabled = true;
 		
+	}
+
+	void NotifyCountChanged()
+	{
 		//execute bound delegates (code or name based)
 		if (onCountInputChange != null)
 		{
@@ -120,6 +182,11 @@
 
 	void OnInputFieldChange()
 	{
+		// Echoes of the field while the control is disabled or while new limits are being applied
+		// are ignored, so they neither re-clamp nor fire the delegates a second time.
+		if (m_Disabled || m_ApplyingLimits)
+			return;
+
 		int curCount = 0;
 		// Text that is not an integer is ignored and stays in the field until the next valid
 		// change.
